The method that merges two bars into one repeats itself more than it should. The same long formula-and-rounding call is written out four times, once each for open, high, low and close, so a change to how a price is combined has to be made identically four times. The digit count is computed and then conditionally overwritten, and the high/low correction is a chain of single comparisons, one of which can never fire. Tidy this up so each rule is stated once and reads plainly. Every merged bar must come out exactly as it does today.

The four price assignments in setMuiltiData are the main problem. Each one calls formulaTool.Calculate with the same type name string and the same myfml, passes the two weighted prices, rounds to decDigits with MidpointRounding.AwayFromZero and casts to long. Only the price field differs. Lines that wide are hard to compare by eye, so a slip in one of them, such as another midpoint mode or a swapped factor, would easily go unnoticed and give bars whose close follows a different rule from their open.

I want that rule in one private helper that takes the formula, the two weighted prices and the digit count and returns a long. The weighting stays in the calling lines, as m_NumVal1 * data1.Open * 1.0 and its counterparts. Moving it into the helper would shorten them further, but I would then have to choose parameter types for the raw price, and the multiplication might happen in a different numeric type than it does now. With the trailing * 1.0 kept in place, what reaches the helper is a double computed by the same expression as today, so passing it on as a double changes nothing.

I also keep myfml as a local that is passed in, instead of letting the helper read Formula itself. Today one merged bar reads Formula once and uses that text for all four prices. If the helper read it on each call, a change of formula in the middle of a bar could mix two formulas in it. That is probably rare, but keeping the single read costs one parameter and removes the question.

The order of rounding and casting looks odd and has to survive. The value is rounded to decDigits places first, and the cast to long then drops whatever fraction remains. With decDigits at 1, a combined value of 12.96 becomes 13.0 and then 13, while 12.94 becomes 12.9 and then 12. With decDigits at 2, 12.96 stays 12.96 and is cut to 12. Whether that is the ideal treatment is a separate matter; here it must give the same numbers, and a short comment on the helper should state the order so that nobody merges the two steps by accident.

The digit count is correct but roundabout. It takes the length minus the point position minus 1, then replaces the result with 1 if it is less than the length minus 2. Written out, that test is true exactly when the point sits at an index greater than 1, so I can ask that directly. For "100.25" the present lines get 6 - 3 - 1 = 2, find 2 < 4 and settle on 1; the new condition sees index 3 and gives 1. For "0.01" the present lines get 2, find 2 < 2 false and keep 2; the new one sees index 1 and computes the same 2.

The case without a point needs care, because IndexOf returns -1. For "25" the present count is 2 + 1 - 1 = 2, and the test against 0 leaves it alone. In the new form -1 is not greater than 1, so the same subtraction runs and yields 2 as well. The comment above these lines explains the old test with 1 < 5 - 2, which would no longer match the code, so it has to be rewritten along with it.

The high/low correction reduces to a maximum and a minimum. High must become the largest of the four values, and that has to include Low, since a formula that subtracts one instrument from the other can turn the order around. Once High is the largest of all four, Low > High cannot be true, so the last comparison in the present Low chain is dead. Low then only needs the smallest of itself, Open and Close, and the comment there should say why High is left out.

Taking a bar with Open 5, High 3, Low 9 and Close 7, the present chain lifts High to 5, then 7, then 9, and lowers Low from 9 to 5. The nested Math.Max gives 9 and the nested Math.Min gives 5, so the bars agree. High still has to be settled before Low, because it needs the uncorrected Low. One small difference is that both fields are now always assigned, even when the value is unchanged; that is harmless as long as they are plain data members of KData, which they probably are.

The signature of setMuiltiData stays as it is, since the bar grouping code calls it with paired bars and with the last bar of each list and expects a KData back. A test should pin the digit count through its effect on a price for "0.01", "100.25" and a value without a point, and check all four prices with unequal factors so that a swapped argument shows. It should also cover a bar whose combined high falls below its low, and an empty sRealDecimal, where the formula is skipped but the high/low correction still runs.

@@ -37,40 +37,37 @@
             if (!string.IsNullOrWhiteSpace(sRealDecimal))
             {
                 string myfml = Formula;
-                // This counts the digits after the point, so "0.01" gives 2 and keeps it. "100.5"
-                // gives 1, since 1 < 5 - 2. With no point, IndexOf returns -1, so the result
-                // equals the length and this test leaves it unchanged.
-                int decDigits = this.sRealDecimal.Length - this.sRealDecimal.IndexOf(".") - 1;
-                if (decDigits < this.sRealDecimal.Length - 2)
-                {
-                    decDigits = 1;
-                }
+                // With at most one character before the point, the digits after it are counted, so
+                // "0.01" gives 2. With more, a single digit is used, so "100.25" gives 1. With no
+                // point, IndexOf returns -1, so the count equals the length.
+                int pointIndex = this.sRealDecimal.IndexOf(".");
+                int decDigits = pointIndex > 1 ? 1 : this.sRealDecimal.Length - pointIndex - 1;
                 
                 // Each price is multiplied by its own factor, m_NumVal1 or m_NumVal2, before
                 // Formula combines the two.
-                New_Data.Open = (long)Math.Round(formulaTool.Calculate("DradaRen.AlgoStars.ByQuavevia.FormulaTool", myfml, (m_NumVal1 * data1.Open * 1.0), (m_NumVal2 * data2.Open * 1.0)), decDigits, MidpointRounding.AwayFromZero);
-                New_Data.High = (long)Math.Round(formulaTool.Calculate("DradaRen.AlgoStars.ByQuavevia.FormulaTool", myfml, (m_NumVal1 * data1.High * 1.0), (m_NumVal2 * data2.High * 1.0)), decDigits, MidpointRounding.AwayFromZero);
-                New_Data.Low = (long)Math.Round(formulaTool.Calculate("DradaRen.AlgoStars.ByQuavevia.FormulaTool", myfml, (m_NumVal1 * data1.Low * 1.0), (m_NumVal2 * data2.Low * 1.0)), decDigits, MidpointRounding.AwayFromZero);
-                New_Data.Close = (long)Math.Round(formulaTool.Calculate("DradaRen.AlgoStars.ByQuavevia.FormulaTool", myfml, (m_NumVal1 * data1.Close * 1.0), (m_NumVal2 * data2.Close * 1.0)), decDigits, MidpointRounding.AwayFromZero);
+                New_Data.Open = CombineBarPrice(myfml, m_NumVal1 * data1.Open * 1.0, m_NumVal2 * data2.Open * 1.0, decDigits);
+                New_Data.High = CombineBarPrice(myfml, m_NumVal1 * data1.High * 1.0, m_NumVal2 * data2.High * 1.0, decDigits);
+                New_Data.Low = CombineBarPrice(myfml, m_NumVal1 * data1.Low * 1.0, m_NumVal2 * data2.Low * 1.0, decDigits);
+                New_Data.Close = CombineBarPrice(myfml, m_NumVal1 * data1.Close * 1.0, m_NumVal2 * data2.Close * 1.0, decDigits);
             }
 
             // High is raised to the largest of open, close and low.
-            if (New_Data.High < New_Data.Open)
-                New_Data.High = New_Data.Open;
-            if (New_Data.High < New_Data.Close)
-                New_Data.High = New_Data.Close;
-            if (New_Data.High < New_Data.Low)
-                New_Data.High = New_Data.Low;
+            New_Data.High = Math.Max(Math.Max(New_Data.High, New_Data.Low), Math.Max(New_Data.Open, New_Data.Close));
 
-            // Low is then lowered to the smallest of open, close and high.
-            if (New_Data.Low > New_Data.Open)
-                New_Data.Low = New_Data.Open;
-            if (New_Data.Low > New_Data.Close)
-                New_Data.Low = New_Data.Close;
-            if (New_Data.Low > New_Data.High)
-                New_Data.Low = New_Data.High;
+            // Low is then lowered to the smaller of open and close. High is already the largest of
+            // the four, so it needs no check here.
+            New_Data.Low = Math.Min(New_Data.Low, Math.Min(New_Data.Open, New_Data.Close));
 
             return New_Data;
         }
+
+        /// <summary>
+        /// Combines one price of both bars, already multiplied by their factors, through the formula.
+        /// The result is rounded to decDigits places first; the cast then drops any fraction left.
+        /// </summary>
+        private long CombineBarPrice(string fml, double price1, double price2, int decDigits)
+        {
+            return (long)Math.Round(formulaTool.Calculate("DradaRen.AlgoStars.ByQuavevia.FormulaTool", fml, price1, price2), decDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
